The tutorial hints misbehave around restarts, unlocks and disabling because their timed callbacks are not managed properly. After a restart or unlock in tutorial 7, the stopped timed hint still looks pending, so moving away from (3, 3) never brings hint 0 back. Other delays can also fire late: the re-evaluation after a restart or rewind, and tutorial 4's two timed hints. They can fire after a later restart or after the display is disabled, and then show hints or set progress for an attempt that no longer exists. Restart and disable should leave nothing stale pending, and tutorial 7 should be able to schedule its hint again.

The class drives hint objects from gameplay events, and several of its reactions are delayed through Ixmefen.Utils.Tools.Delay. Only one of those delays is remembered: the tutorial 7 hint that EventMove stores in delayedTutorial when the player is away from (3, 3) with both target and target2 set. Every other Delay call discards its return value. That includes the one-second Starting call in EventRestartLevel, the one-second EventMove call in EventRewind, the four-second intro in Starting for tutorial 4, and the five-second check after a column-3 tap in EventInput for tutorial 4.

The first fault is in how delayedTutorial is stopped. EventMove both stops it and sets it to null, but EventLevelUnlocked, EventRestartLevel and OnDisable only call StopCoroutine and leave the field holding the dead handle. The scheduling branch in EventMove asks `delayedTutorial == null` before it schedules anything. So once a restart or an unlock has stopped a pending hint, that test stays false. It stays false until the player happens to stand on (3, 3) with both flags set, or reaches a state whose currentHash is not one of the two listed values, since those are the only places that null the field.

Here is a concrete case. In tutorial 7 the player is blocked and rewinds, so target and target2 are true. The player then moves off (3, 3) in a listed hash state, and a five-second hint is scheduled. The player restarts two seconds later. Today the coroutine is stopped but delayedTutorial still refers to it. After the restart, every move away from (3, 3) hides hint 1 and skips scheduling, so hint 0 never returns on its own. With the handle cleared on stop, the same move schedules a fresh five-second hint, as it does on a first attempt.

The second fault is the untracked delays. EventRestartLevel unsubscribes nothing and cancels only delayedTutorial. If the display is disabled within a second of a restart, OnDisable unsubscribes the handlers, but the pending delegate still calls Starting on the disabled component. For tutorials 1 and 3 that can go through EventMove and enable hint objects, and for tutorial 4 it schedules another intro. Two restarts half a second apart run Starting twice, at about one second and one and a half seconds. In tutorial 4 that leaves two intro delays in flight, each able to show hint 0 and set target. A tap at column 3, row 4 shortly before a restart leaves its five-second check alive into the new attempt, where it can set target from the old attempt's timing. A rewind shortly before disabling calls EventMove on a component that no longer listens to anything.

I want restart and disable to mean that nothing from before fires afterwards. Every delay should get a handle that can be stopped and that is cleared when the delay runs or is stopped. I give each kind of delay its own private Coroutine field: delayedRestart, delayedRewind, delayedIntro and delayedStep. delayedTutorial stays as it is, public and with the same meaning, so anything that reads it keeps working. A small StopDelay helper takes the field by ref, stops it if set and nulls it. StopAllDelays applies that helper to all five fields.

I considered putting all these delays into delayedTutorial. That does not work. EventLevelUnlocked stops delayedTutorial, and the move handler for tutorial 7 stops it in some states. Sharing the field would let an unlock cancel the tutorial 4 check after a column-3 tap. That check runs after the tap that probably unlocks the level, and it is a path that sets target and so lets hint 2 appear. Cancelling it on unlock would break tutorial 4. A single shared handle would also let a rewind's re-evaluation replace a pending restart's Starting, or the other way round. Separate handles keep each handler's reach exactly where it is today. The unlock still stops only the tutorial 7 hint.

I also considered a list of pending coroutines. But each entry has to remove itself when it fires, otherwise the list grows with every rewind. Named fields are simpler and match how the file already handles delayedTutorial.

EventLevelUnlocked keeps its single job of stopping delayedTutorial, now through StopDelay so the handle is cleared. EventRestartLevel calls StopAllDelays before anything else. That covers the tutorial 7 hint it stopped before, plus an earlier restart that has not run yet, a pending rewind re-evaluation and both tutorial 4 delays. It then stores its own Delay(1, …) in delayedRestart, and the delegate clears that field before calling Starting. OnDisable calls StopAllDelays in place of its single check, still inside the existing gameObject test, so a disabled display has nothing left to run.

EventRewind stops any earlier pending re-evaluation before storing the new one in delayedRewind. Two rewinds inside a second then re-evaluate once, after the later rewind. The outcome is the same, because both delegates read SharedData.player.position when they run. In Starting, tutorial 4 stops a previous intro before storing the new one in delayedIntro. Starting is reached from OnEnable and from the restart delegate, and both paths have already cleared everything, so this is only a guard. In EventInput, the column-3 tap stops any earlier delayedStep before storing the new one.

That last choice changes behaviour slightly. Today every such tap leaves its own five-second check running. With the change, only the latest tap's check survives. The check is the same each time: whether the player stands on (3, 3) when it fires. Keeping only the latest means hint 1 and target follow the player's position five seconds after the last tap, not after each earlier one. I accept that, because otherwise the earlier handles could not be stopped by a restart. The comment at that spot says so.

Each delegate sets its own field to null before doing its work. That matters for the next StopDelay call, which would otherwise call StopCoroutine on a finished handle. It matters more for the `== null` test on delayedTutorial, which I leave alone. The tutorial 7 delegate does not clear delayedTutorial when it fires. I keep that, because it is the existing "at most one timed hint" rule: after the hint shows, further moves away from (3, 3) do not schedule another until the player reaches (3, 3) or an unlisted state.

There are a few edge cases. If Tools.Delay ever ran its delegate synchronously, the assignment after the call would store a finished coroutine over the null. The next StopDelay would then stop an already finished routine, which is harmless. The approach assumes that StopCoroutine on this component can stop what Tools.Delay returns. The existing lines already rely on that for delayedTutorial, so this is probably the case, but I still have to confirm it in the Tools class. The target and target2 flags are not reset by a restart today, and I leave them alone. They record what the player has learned, and changing them is a separate decision.

The header comment says OnDisable only unsubscribes, so it gains a mention that it stops pending delayed work. Its remark about delayedTutorial is narrowed to tutorial 7. The summary on delayedTutorial gains a sentence saying the handle is cleared when stopped. The comments at the restart, rewind, unlock and tutorial 4 spots describe the new stopping rules. No public member changes its name or type. The scene setup and the tutorial tests only set TutoNum and elements and read activeSelf, so they compile and behave as before.

A test should check several things. For tutorial 7, schedule the timed hint and fire a restart. A later move off (3, 3) in a listed state should leave delayedTutorial non-null, and after the delay hint 0 should be active. The same should hold after an unlock. For tutorial 4, a column-3 tap followed by disabling the component should show hint 1 neither at five seconds nor later. Two restarts in quick succession should run Starting once. Disabling within a second of a restart or a rewind should leave all hints as they were at disable time.

@@ -2,8 +2,9 @@
  * Shows and hides tutorial hints, where hint n means elements[n], for the tutorial chosen by
  * TutoNum (0–4 or 7). Gameplay events drive it: taps, moves, restarts and unlocks, plus blocked
  * moves and rewinds for tutorial 7. OnEnable subscribes the handlers and calls Starting for the
- * initial state, and OnDisable unsubscribes them. playerPos holds the last reported move, target
- * and target2 record tutorial progress, and delayedTutorial holds a pending timed hint.
+ * initial state, and OnDisable unsubscribes them and stops all pending delayed work. playerPos holds
+ * the last reported move, target and target2 record tutorial progress, and delayedTutorial holds a
+ * pending timed hint for tutorial 7.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,16 +21,43 @@
 	
 	/// <summary>
 	/// Handle of the pending timed hint; only tutorial 7 stores one, and the restart, unlock and
-	/// move handlers stop it.
+	/// move handlers stop it. It is cleared whenever it is stopped, so a later move can schedule
+	/// a new one.
 	/// </summary>
 	public Coroutine delayedTutorial;
 
+	// Pending delayed work that is not a tutorial 7 hint: the re-evaluation after a restart, the
+	// one after a rewind, and the two timed hints of tutorial 4. Restart and disable stop them
+	// all, so nothing from an earlier attempt or a disabled display fires later.
+	Coroutine delayedRestart;
+	Coroutine delayedRewind;
+	Coroutine delayedIntro;
+	Coroutine delayedStep;
+
+	void StopDelay(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			
+			routine = null;
+		}
+	}
+
+	void StopAllDelays()
+	{
+		StopDelay(ref delayedTutorial);
+		StopDelay(ref delayedRestart);
+		StopDelay(ref delayedRewind);
+		StopDelay(ref delayedIntro);
+		StopDelay(ref delayedStep);
+	}
+
 	void OnDisable()
 	{
 		if (this.gameObject != null)
 		{
-			if (delayedTutorial != null)
-				StopCoroutine(delayedTutorial);
+			StopAllDelays();
 			
 			// Removing handlers that were never added, as in pad or remote mode, has no effect on
 			// C# events.
@@ -125,8 +153,13 @@
 			{
 				Ixmefen.Utils.Tools.Enabled(elements[0], false);
 				
-				Ixmefen.Utils.Tools.Delay(5, delegate 
+				// Only the latest tap's check stays pending; a restart or disable stops it.
+				StopDelay(ref delayedStep);
+				
+				delayedStep = Ixmefen.Utils.Tools.Delay(5, delegate 
 				                                    {
+					delayedStep = null;
+					
 					if (SharedData.player.position.x == 3 && SharedData.player.position.y == 3)
 					{
 						Ixmefen.Utils.Tools.Enabled(elements[1], true);
@@ -291,22 +324,25 @@
 
 	public void EventLevelUnlocked(bool open)
 	{
-		// Stops a pending timed hint so it cannot appear after the unlock.
-		if (delayedTutorial != null)
-			StopCoroutine(delayedTutorial);
+		// Stops a pending timed hint so it cannot appear after the unlock, and clears the handle
+		// so a later move can schedule a new one.
+		StopDelay(ref delayedTutorial);
 	}
 
 	public void EventRestartLevel()
 	{
-		if (delayedTutorial != null)
-			StopCoroutine(delayedTutorial);
+		// Everything still pending belongs to the attempt being restarted, including an earlier
+		// restart that has not run yet.
+		StopAllDelays();
 		
 		// Hides the undo help, then rebuilds the starting hints after Tools.Delay(1, …) from the
 		// restarted player position.
 		Ixmefen.Utils.Tools.Enabled(SharedData.tabMenu.UndoHelp, false);
 
-		Ixmefen.Utils.Tools.Delay(1, delegate 
-		{
+		delayedRestart = Ixmefen.Utils.Tools.Delay(1, delegate 
+		{
+			delayedRestart = null;
+			
 			Starting();
 		});
 	}
@@ -316,11 +352,15 @@
 		if (TutoNum == 7)
 		{
 			// A rewind sets target2; the hints are then re-evaluated with the player position as
-			// read after the delay.
+			// read after the delay. A newer rewind replaces a pending re-evaluation.
 			target2 = true;
 			
-			Ixmefen.Utils.Tools.Delay(1, delegate 
-			{
+			StopDelay(ref delayedRewind);
+			
+			delayedRewind = Ixmefen.Utils.Tools.Delay(1, delegate 
+			{
+				delayedRewind = null;
+				
 				EventMove(SharedData.player.position);
 			});
 		}
@@ -418,9 +458,14 @@
 			Ixmefen.Utils.Tools.Enabled(elements[2], false);
 			
 			// All hints start hidden; after the delay, hint 0 shows and target is set only if the
-			// level is still locked and the player is in column 0 or 1.
-			Ixmefen.Utils.Tools.Delay(4, delegate 
+			// level is still locked and the player is in column 0 or 1. A restart or disable stops
+			// the delay.
+			StopDelay(ref delayedIntro);
+			
+			delayedIntro = Ixmefen.Utils.Tools.Delay(4, delegate 
 			                                    {
+				delayedIntro = null;
+				
 				if (SharedData.levelUnlocked == false && SharedData.player.position.x <= 1)
 				{
 					Ixmefen.Utils.Tools.Enabled(elements[0], true);
